A rocket's flight and its hit detection do not line up. Its rotation is never touched, so it keeps whatever rotation it already had. If the firing point faces left, or the curves bend the path, the sprite points the wrong way. The obstacle probe also looks along that stale axis, sometimes behind the rocket. The probe only reaches a short fixed distance ahead, so a fast rocket or a slow frame can carry it through a thin wall. Rockets should turn to follow their actual path. Strict shots should detect anything along the stretch flown since the last update and stop where they hit.

Both firing methods set the rocket's position to the firing point and then build a sequence of two joined tweens, one per axis. The MoveX and MoveY curves shape the progress of those tweens. Neither method ever writes to `transform.rotation`, so the rocket keeps the rotation it had before. In ShutStrict the target is `startPos.position + distance * startPos.right`, so the direction of flight comes from the firing point. The OnUpdate probe, however, casts along the rocket's own `transform.right` for a fixed `0.2f`. Those two directions agree only when the rocket's rotation happens to match the firing point's.

Take a firing point whose right axis is (-1, 0), a rocket with identity rotation, distance 8 and Speed 4. The target is 8 units to the left and the flight takes 2 seconds. Every update, the probe casts 0.2 units toward +x, which is the side the rocket has just left. A wall ahead of it is never found, and the shot only ends when the sequence runs out. The sprite also points the wrong way. When MoveX and MoveY are different curves, the path bends, and the same mismatch happens partway through even a rightward shot.

The second weakness is the fixed reach. The probe starts at the current position and looks 0.2 units ahead. Between two updates the rocket moves by Speed times the frame time, scaled by the slope of the ease curve at that point. With Speed 4 and a frame of 0.1 seconds, that is 0.4 units on a linear curve and more where a curve is steep. Anything thinner than that gap, lying between 0.2 units ahead and the next position, is stepped over without a hit.

The fix I want has three parts. The rocket keeps a record of where it was at the previous update. Each update it turns to face the direction it actually moved. The strict probe then casts from the previous position toward the current one, for the length of that step plus the old 0.2 look-ahead. This covers the whole stretch flown since the last check. It still looks a little ahead, as before, so a hit is found a frame early rather than a frame late.

I also considered just copying `startPos.rotation` onto the rocket at launch. That fixes the leftward case but not the bent path, because the curves can make the real direction change during the flight. Another option is lengthening the fixed probe. That would report obstacles that lie ahead but off the curved path, and it still fails at a low enough frame rate. Deriving the heading from the actual movement handles both problems with one piece of state.

The heading is stored separately from the transform, in a private `_heading`. A public `FaceFlightDirection` flag, on by default, controls whether the transform is actually rotated. A rocket whose art should not spin can turn the rotation off and still get correct hit probing, because the probe reads the stored heading and not `transform.right`. Turning the rocket sets its z rotation to `Atan2(y, x)`, so its right axis lies along the step. This matches what the old probe assumed.

The step before the first movement needs care. At launch, the previous position is set to the firing point. The heading is set from the launch direction: `startPos.right` for strict shots, and the offset to the target for normal shots. An update where the tween has not moved yet gives a zero step, which would produce a zero vector from normalising. Steps shorter than a small minimum therefore leave the heading unchanged, and the probe falls back to exactly the old behaviour: 0.2 units along the launch direction. A shot fired at a target on top of the launcher keeps its previous heading instead of snapping to an angle of zero.

When the sweep hits something, the rocket is placed at the hit point and keeps its current z. This way the explosion or the `onComplate` handler sees it where it touched, not somewhere past the wall or short of it. The order of callbacks is unchanged. A Ground hit kills the sequence and raises OnComplate once. Any other hit kills the sequence, passes the HedgesBehaviour (or null) to the per-shot callback, then raises OnComplate. Moving the rocket happens after the kill, so the sequence cannot overwrite it. Both branches share one small helper for that.

Shut does not probe at all; it flies to where the target was and completes. There it only needs to face its direction of travel. I add an OnUpdate that runs the same step logic. Its setters write x and y separately from `startX + x * f` and `startY + y * f`, and rotating the transform does not touch either of them. The arrival order stays the same: the per-shot callback first, then OnComplate through Complate.

RobotRocket overrides Shut and stores its own jump tween in `Tween`, calling `Complate` and `Disable`. It probably does not call the base Shut, so its flight is unaffected. If it does, it simply gains the facing behaviour. It never touches the new private fields, and no public or protected member changes signature. Enable, Disable, Pause and Restore stay as they are.

The flag defaults to true. Prefabs saved before it existed will read the initializer value, so every rocket starts rotating along its path. That is the intended outcome. A sprite drawn pointing in some direction other than its right axis will look off until someone either rotates the art or clears the flag.

The probe comment describes the old 0.2-unit probe along the right axis, and the class comment says nothing about facing or sweeping, so both have to be rewritten. The new helpers get summaries explaining that `_lastPosition` advances every update and that short steps keep the heading.

A test should fire ShutStrict from a point facing left toward a thin Ground collider and check that the hit is reported and the rocket rests at the contact point. A second test should drive the tween with a large time step so that one update jumps past a 0.1-wide collider, and check that the hit is still found. A third should check that after a Shut with different MoveX and MoveY curves, the rocket's right axis points along its final step. It should also check that a zero-length shot leaves the rotation untouched.

@@ -1,7 +1,9 @@
 /*
  * Flies a projectile with DOTween, moving x and y as two joined tweens whose progress follows the
- * MoveX and MoveY animation curves, so the path can bend. ShutStrict aims a fixed distance along
- * the firing point's right axis and checks each update for ground or obstacles. Shut heads for the
+ * MoveX and MoveY animation curves, so the path can bend. Each update the rocket turns to face the
+ * way it actually moved (unless FaceFlightDirection is cleared). ShutStrict aims a fixed distance
+ * along the firing point's right axis and sweeps the stretch flown since the previous update for
+ * ground or obstacles, stopping at the contact point. Shut heads for the
  * target's position at launch and runs a callback on arrival. Pause and Restore act on the latest
  * shot's sequence. Init must run before Enable or Disable.
  */
@@ -17,8 +19,23 @@
         public float Speed;
         public AnimationCurve MoveX;
         public AnimationCurve MoveY;
+        /// <summary>
+        /// When set, the rocket is rotated so its right axis follows the direction of travel.
+        /// Hit probing uses the heading either way.
+        /// </summary>
+        public bool FaceFlightDirection = true;
         SpriteRenderer _spriteRenderer;
         ParticleSystem _ps;
+        /// <summary>
+        /// Position at the previous tween update; ShutStrict sweeps its probe from here.
+        /// </summary>
+        Vector3 _lastPosition;
+        /// <summary>
+        /// Unit direction of the latest movement, or of the launch before the first step.
+        /// </summary>
+        Vector2 _heading;
+        const float ProbeDistance = 0.2f;
+        const float MinStep = 0.0001f;
         /// <summary>
         /// Sequence of the latest shot, replaced on each fire; RobotRocket also stores its jump
         /// tween here.
@@ -41,6 +58,8 @@
             // distance 8 the target is (8,0).
             var target = startPos.position + distance * startPos.right;
             transform.position = startPos.position;
+            _lastPosition = transform.position;
+            Face(startPos.right);
             // Duration is distance over Speed, for example 8 / 4 = 2 seconds, and both axis tweens
             // share it.
             var time = Vector2.Distance(target, transform.position) / Speed;
@@ -59,20 +78,24 @@
                 Tween.OnComplete(() => OnComplate?.Invoke(this))
                     .OnUpdate(() =>
                     {
-                        // On every tween update, a 0.2-unit probe along the rocket's right axis
-                        // looks for Hadges or Ground colliders.
-                        RaycastHit2D rh = Physics2D.Raycast(transform.position, transform.right, 0.2f, LayerMask.GetMask("Hadges", "Ground"));
+                        // On every tween update the probe sweeps from the previous position
+                        // through the current one and ProbeDistance beyond it along the heading,
+                        // looking for Hadges or Ground colliders, so a fast rocket cannot step
+                        // over a thin collider between two updates.
+                        var from = _lastPosition;
+                        var travelled = Step();
+                        RaycastHit2D rh = Physics2D.Raycast(from, _heading, travelled + ProbeDistance, LayerMask.GetMask("Hadges", "Ground"));
                         // A Ground hit ends the shot without the hit callback. Kill does not
                         // trigger the sequence's OnComplete, so OnComplate is raised once on each
-                        // path.
+                        // path. Either hit leaves the rocket at the contact point.
                         if (rh && rh.transform.gameObject.layer == LayerMask.NameToLayer("Ground"))
                         {
-                            Tween.Kill();
+                            StopAt(rh);
                             OnComplate?.Invoke(this);
                         }
                         else if (rh)
                         {
-                            Tween.Kill();
+                            StopAt(rh);
                             // Passes null when the hit object has no HedgesBehaviour.
                             onComplate?.Invoke(rh.transform.GetComponent<HedgesBehaviour>());
                             OnComplate?.Invoke(this);
@@ -85,6 +108,8 @@
         public override void Shut(Transform startPos, Transform target, Action onComplate = null)
         {
             transform.position = startPos.position;
+            _lastPosition = transform.position;
+            Face(target.position - transform.position);
             var distance = Vector2.Distance(target.position, transform.position);
             var time = distance / Speed;
 
@@ -109,6 +134,8 @@
                 (
                     DOTween.To(() => yPos, (f) => { transform.position = new Vector3(transform.position.x, startY + y * f); yPos = f;}, 1, time).SetEase(MoveY)
                 );
+                // Each update only turns the rocket along its path; Shut does no hit probing.
+                Tween.OnUpdate(() => Step());
                 // On arrival, the per-shot callback runs first and then OnComplate through
                 // Complate.
                 Tween.OnComplete
@@ -140,5 +167,40 @@
         /// Lets subclasses such as RobotRocket raise OnComplate.
         /// </summary>
         protected void Complate(IBullet bullet) => OnComplate?.Invoke(bullet);
+
+        /// <summary>
+        /// Records the direction of travel and, when FaceFlightDirection is set, turns the rocket
+        /// so its right axis points along it. Steps shorter than MinStep keep the previous heading.
+        /// </summary>
+        void Face(Vector2 direction)
+        {
+            if (direction.sqrMagnitude < MinStep * MinStep) return;
+            _heading = direction.normalized;
+            if (!FaceFlightDirection) return;
+            var angle = Mathf.Atan2(_heading.y, _heading.x) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.Euler(0, 0, angle);
+        }
+
+        /// <summary>
+        /// Advances _lastPosition to the current position, faces along the movement and returns
+        /// how far the rocket travelled since the previous update.
+        /// </summary>
+        float Step()
+        {
+            Vector2 delta = transform.position - _lastPosition;
+            _lastPosition = transform.position;
+            Face(delta);
+            return delta.magnitude;
+        }
+
+        /// <summary>
+        /// Ends the current shot and leaves the rocket where the probe touched the collider.
+        /// </summary>
+        void StopAt(RaycastHit2D hit)
+        {
+            Tween.Kill();
+            transform.position = new Vector3(hit.point.x, hit.point.y, transform.position.z);
+            _lastPosition = transform.position;
+        }
     }
 }
